The rule for how much of a platform, ditch or path lies in the ground is written out separately for platform cut, platform fill and ditch or path cut, so the three can drift apart. State it once, and keep every cut and fill figure exactly as it is today.

The earthworks figures rest on one question: how much volume does a given solid share with the ground body as it stands? The present code answers it three times. The platform's cut tests the intersection inside a conditional expression, its fill does the same through a separate variable inside an if block, and the ditch and path loop does it again with a running total. Each time a null intersection has to count as zero, and nothing ties the three together. A change to how that case is read could easily reach one and miss another, and cut and fill would then be measured by different rules.

I want one small private function that takes the boolean service, the body and the other solid, and returns the volume of their intersection, or 0 when there is none. The platform's fill then shrinks to a single expression beside its cut. The ditch and path cut becomes a sum over the cutters. I considered letting the function accept a missing prism as well, but whether a platform has anything to remove or add is the platform's own concern, so those null checks stay where the prisms are used. Merging the two loops would go too far: platforms also add ground, while ditches and paths only cut.

The numbers hold. For an added prism of 100 with 60 of ground inside it, the present lines get 60 for the overlap and a fill of 40, and the new expression gives 40 too. If the intersection is null, both give 100. For a ditch with two cutters that share 3 and 2 with the body, the running total and the sum both reach 5. Cutters that overlap each other are still each measured against the same body, so their common part is counted twice, as now. The sum is worked out in full before the difference replaces the body, so it never sees a half-cut ground.

In the fill, the prism's own volume is now taken before the intersection instead of after it. Both calls stay inside the same try block, so an InvalidOperationException still ends up as the same kind of note. Signatures and the recorded earthworks do not change, so the registered terrain geometry needs no adjustment. A test should pin down a platform partly in the ground, one whose added prism meets no ground, and a ditch with more than one cutter.

@@ -273,16 +273,13 @@
 
                         // Measured against the body as it stands before this pad changes it. Later
                         // pads see the changes of earlier ones.
-                        double cut = removed is not null && booleans.Intersection(body, removed) is { } dug ? Measure.Volume(dug) : 0;
+                        double cut = removed is not null ? SharedVolume(booleans, body, removed) : 0;
                         // The whole of the added prism minus the part of it the ground already fills.
-                        double fill = 0;
-                        if (added is not null)
-                        {
-                            double over = booleans.Intersection(body, added) is { } ground ? Measure.Volume(ground) : 0;
-                            // For example, a prism of 100 with 60 of ground already inside it
-                            // gives a fill of 40. Fill is never negative.
-                            fill = Math.Max(0, Measure.Volume(added) - over);
-                        }
+                        // For example, a prism of 100 with 60 of ground already inside it gives a
+                        // fill of 40. Fill is never negative.
+                        double fill = added is not null
+                            ? Math.Max(0, Measure.Volume(added) - SharedVolume(booleans, body, added))
+                            : 0;
 
                         // When the boolean call returns null, the body from before that step is
                         // kept.
@@ -316,9 +313,7 @@
                     {
                         // The volume is taken from each cutter against the body before any of this
                         // element's cutters are removed.
-                        double cut = 0;
-                        foreach (var c in cutter)
-                            if (booleans.Intersection(body, c) is { } v) cut += Measure.Volume(v);
+                        double cut = cutter.Sum(c => SharedVolume(booleans, body, c));
 
                         body = booleans.Difference(body, cutter, "terrain") ?? body;
                         // Ditches and paths only ever cut, so their fill is 0.
@@ -353,6 +348,10 @@
         Works.AddOrUpdate(geometry, works);
         return geometry;
     }
+
+    // The volume 'part' has in common with 'body'; no intersection counts as 0.
+    static double SharedVolume(ISolidBooleans booleans, Solid body, Solid part)
+        => booleans.Intersection(body, part) is { } shared ? Measure.Volume(shared) : 0;
 
     // The contours at each level, the terrain's edge, the platforms' outlines and the ditches' own lines.
     static List<PlanItem> Plan(Entity e, Terrain t,
